The credit card totals report can come up short for the last day of the chosen range. Tenders are matched with an inclusive Between on the raw start and end values from the date filter. When the end value is a plain calendar date at midnight, which is probably what the filter gives, nearly all of the last day's tenders are dropped. The report should cover every tender taken on each day from the first day through the last day, whatever time portion the filter values carry. The report header should still show the dates the user picked.

RunReport reads `mDateFilter1start` and `mDateFilter1end` from CompanySettings once the filter form returns true. It passes both values unchanged to a single `EntityQueryOp.Between` clause on the tender's `DateTime` column. Between is inclusive at both ends, but it compares full date-time values. The filter is a date filter, so its values are probably dates with a midnight time. In that case the upper bound is the first instant of the last day, and anything rung up later that day falls outside the range.

Here is a concrete case. The user picks March 1 to March 31, so tStart is 2024-03-01 00:00 and tEnd is 2024-03-31 00:00. A tender taken at 2024-03-31 14:05 is excluded today, so its count and amount are missing from its store and tender row. A tender taken at exactly 2024-03-31 00:00 is included, which makes the gap easy to miss when testing. A one-day report with start and end both set to the same date is worse: only tenders stamped exactly at midnight appear.

One fix is to push tEnd to 23:59:59 and keep Between. That still misses anything in the final fraction of a second, because the database column can hold milliseconds. It also depends on guessing the column's precision. A cleaner approach is a half-open range: greater than or equal to the start of the first day, and strictly less than the start of the day after the last day. That takes two clauses, `EntityQueryOp.GE` and `EntityQueryOp.LT`, added with AddClause the same way the LocationId and DateTime clauses are added now. The query already relies on separate AddClause calls being combined with AND, so a third clause follows the same pattern.

I take `.Date` of both filter values before building the bounds. That way the result does not depend on whether the filter hands back midnight, a time of day, or 23:59:59 on the end date. If the filter already stored an end-of-day time, `tEnd.Date.AddDays(1)` still lands on the following midnight, so nothing is counted twice and nothing is lost. If the start ever carries a time, it widens to the whole first day. That matches what the report promises, which is tenders taken on the days in the range.

I put the bound calculation in a small private static helper next to the column definitions so the widening is written down in one place with its reason. The one edge case is an end date of `DateTime.MaxValue.Date`, where AddDays(1) would throw. For that case the helper uses `DateTime.MaxValue` as the exclusive bound. The only thing lost is a tender stamped at the very last tick of the calendar, which is not a real concern.

`cReports.ShowListReport` keeps receiving the original tStart and tEnd. The report header therefore shows the dates the user chose, not the internal exclusive bound of the next midnight. That keeps the header text as it is today. The grouping key, the per-store and per-type folding, Count and Amount are untouched; only the set of tenders fed into them changes. Both callers construct the report and call RunReport with the persistence manager, one of them also passing true as a second argument, and nothing about that signature changes.

Two comments need updating so they stay true. The file header says the report queries the tenders for the date range, and it should say that the range runs from the start of the first day up to, but not including, midnight after the last day. The class summary's "in the filter's range" becomes "on the days in the filter's range".

A test should pin down four cases. With a start of 2024-03-01 00:00 and an end of 2024-03-31 00:00, a tender at 2024-03-31 14:05 must be counted. A tender at 2024-04-01 00:00 must not be counted. With start and end on the same date, a tender at noon that day is counted. With an end value of 2024-03-31 23:59:59, the result must be the same as for midnight.

@@ -1,7 +1,8 @@
 /*
  * Builds the credit card totals report from ReceiptTender rows. RunReport shows xFilterForm6 first
  * and stops if it returns false. Otherwise it reads the date range and location list that the
- * filter left in CompanySettings and queries the tenders. It then folds them into one
+ * filter left in CompanySettings and queries the tenders taken on those days, from the start of the
+ * first day up to but not including midnight after the last day. It then folds them into one
  * cCreditTotalsRow per store and tender type and passes the rows to cReports.ShowListReport,
  * grouped by StoreName.
  */
@@ -15,7 +16,7 @@
 namespace WindowsApplication2.Helper_Classes
 {
     /// <summary>
-    /// Credit card (tender) totals: the tenders taken in the filter's range at the chosen stores,
+    /// Credit card (tender) totals: the tenders taken on the days in the filter's range at the chosen stores,
     /// totalled per store and tender type.
     /// </summary>
     public class cCreditTotalsReport
@@ -39,16 +40,33 @@
             new cReportColumn("Amount", "Amount", 100, cReportLayout.cMoney, true),
         };
 
+        /// <summary>
+        /// The filter hands back calendar dates, usually at midnight. Querying Between those two
+        /// values drops everything taken after midnight on the last day, so the range is widened to
+        /// run from the start of the first day to the start of the day after the last one. The
+        /// upper bound pUntil is exclusive.
+        /// </summary>
+        private static void GetQueryRange(DateTime pStart, DateTime pEnd, out DateTime pFrom, out DateTime pUntil)
+        {
+            pFrom = pStart.Date;
+            pUntil = pEnd.Date < DateTime.MaxValue.Date ? pEnd.Date.AddDays(1) : DateTime.MaxValue;
+        }
+
         public void RunReport(PersistenceManager pPersMgr)
         {
             if (!xFilterForm6.ShowForm(pPersMgr)) return;
 
             DateTime tStart = CompanySettings.Default.mDateFilter1start;
             DateTime tEnd = CompanySettings.Default.mDateFilter1end;
+            DateTime tFrom;
+            DateTime tUntil;
+            GetQueryRange(tStart, tEnd, out tFrom, out tUntil);
 
             RdbQuery tQry = new RdbQuery(typeof(ReceiptTender));
             tQry.AddClause("LocationId", EntityQueryOp.In, CompanySettings.Default.mLocationFilter);
-            tQry.AddClause("DateTime", EntityQueryOp.Between, tStart, tEnd);
+            // Whole days: on or after the start of the first day, before midnight after the last.
+            tQry.AddClause("DateTime", EntityQueryOp.GE, tFrom);
+            tQry.AddClause("DateTime", EntityQueryOp.LT, tUntil);
             EntityList<ReceiptTender> tTenders = new EntityList<ReceiptTender>();
             tTenders.ReplaceRange(pPersMgr.GetEntities<ReceiptTender>(tQry));
 
